A deploy package prints a unique name made of namespace, name and version, but nothing on the package turns that text back into a package. Splitting it is unsafe, because the dots are not escaped.

Given a list of packages and what a user typed, we want the packages it means. The text may be the database ID, the full unique name, the namespace with the name, or the bare name. The most precise reading should win, and every equally good candidate should come back. Packages marked deleted should be reachable only by ID. Existing output must not change.

The package can describe itself but cannot be found again from that description. ToString joins Namespace, Name and PackageVersionString with dots, and its own comment admits that dotted parts make the result ambiguous. Anyone holding that text and a list of packages has to invent a way back, and the obvious one, cutting the string at its dots, is the one that fails.

The need is real on the user's side. The terminal handler writes a message with a package's name, ID and version, so those are the pieces a person has at hand for the next command. The manager can fetch a package by its ID, but a name copied from a screen or a log is not an ID. The rules for reading such text belong next to the rule that produces it, which is the package class.

A concrete case shows why parsing is wrong. Take one package with namespace "A.B", name "C" and version "1.0", and another with namespace "A", name "B.C" and version "1.0". Under the present ToString both give "A.B.C.1.0". No split of that string can tell them apart, and a split that guesses would silently choose one. With versions that contain dots themselves, even finding where the name ends is guesswork.

So I go the other way round: I never take the reference apart. Each package builds the names it answers to and compares them whole with the text. For the pair above both packages match at the same level, so FindByReference returns both and the caller can ask the user which one is meant. Escaping the dots in ToString would also remove the ambiguity, but it would change text that other code may print or compare, so I leave the output alone.

A reference can mean four things, and they are not equally precise. The ID is the strongest, then the unique name, then namespace plus name, then the bare name. I express that as a small private enum, ReferenceMatch, whose order carries the meaning, with None at the bottom. The search keeps the best level seen so far, drops what it collected when a better level turns up, and ignores anything weaker.

This ordering matters when readings collide. Suppose the reference is "A.B", one package has namespace "A" and name "B", and another has namespace "X" and name "A.B". The first matches on its qualified name, the second only on its bare name, so only the first is returned. The second stays reachable as "X.A.B". Without levels the user would get two candidates for a text that already names one of them in full.

A bare name, on the other hand, is often meant loosely. If "B" exists in versions "1.0" and "2.0", the reference "B" returns both, in the order in which the list holds them. I do not pick the newest. Choosing a version is a policy of the command that asks, and comparing version strings properly is a separate question. "A.B.2.0" narrows it to one as long as no other package spells the same unique name.

For IDs I parse with NumberStyles.None and the invariant culture. That accepts digits only, with no sign, blanks or separators, and does not depend on the machine's settings. It also settles the marker value: m_iID starts at -1 for a package without a database ID, and the text "-1" is never read as a number here, so it cannot pick up every such package by accident. I note that beside the field, since it is a reason not to loosen the parsing later. A number too large for an int simply fails to parse and is tried as a name.

Digits can still be a name. If a package is called "12" and another has ID 12, the reference "12" returns the one with the ID. If no package in the list has that ID, the same text falls through to the name and finds the package called "12". Leading zeros are harmless: "012" reads as 12, which I accept as it points at the same ID.

Deleted packages need a rule of their own. The Deleted property only reports the flag today. A deleted package probably keeps its name and version, so a later package with the same identity would make every name lookup ambiguous for no benefit. I therefore let names reach only packages that are not marked deleted, while an ID still reaches a deleted one, because a person who types an ID has chosen that exact entry. The documentation of Deleted now says so.

For ToString I move the "namespace dot name" part into GetQualifiedName and have ToString build on it. For namespace "A", name "B" and version "1.0" it still gives "A.B.1.0", because the same parts are joined in the same order. The gain is that the qualified name and the unique name cannot drift apart, and the lookup compares against ToString itself, so whatever the package prints is exactly what it accepts. Comparison is case sensitive, as the names are printed.

Empty input deserves care. A null or empty reference matches nothing, so a missing argument gives an empty list and not every package with a blank name. A missing list is a programming error, so that throws ArgumentNullException. No match is an ordinary outcome and also yields an empty list, which lets a caller tell none, one and several apart by the count alone.

Nothing existing has to move for this. The new members carry no Serialize attribute, in the same way that Deleted carries none while ID does, so the serialized form should stay as it is; I take it that the serializer only picks up marked members, and that is worth a quick check. The one new import is System.Globalization for the strict number parsing. Existing callers do not need to adopt the lookup at once.

Tests should pin the levels and the awkward identities. The "A.B.C.1.0" pair must return both packages, and "A.B" must prefer the qualified name over a bare one regardless of which comes first in the list, since that order decides whether the collected weaker matches are cleared or the weaker one is skipped. I would also fix that "-1" finds no package by ID, that a deleted package is found by its digits but not by its unique name, that an empty reference gives an empty list, and that ToString still gives "A.B.1.0".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Privitix.Serialization;
 using Privitix.ObjectEvent;
 using System.IO;
@@ -15,7 +16,8 @@
         #region Privates
         /// <summary>
         /// -1 marks a package that has no database ID, as with the parameterless constructor used
-        /// for deserialization.
+        /// for deserialization. A package reference is never read as a negative number, so the
+        /// marker cannot be found as if it were an ID.
         /// </summary>
         private int m_iID = -1;
         private string m_strInstallNotes;
@@ -25,6 +27,19 @@
         private List<DeployStepBag> m_lstInstallSteps;
         private List<DeployStepBag> m_lstUninstallSteps;
         private bool m_bDeleted;
+
+        /// <summary>
+        /// How precisely a reference points at a package. The order matters, a higher value is a
+        /// more precise match.
+        /// </summary>
+        private enum ReferenceMatch
+        {
+            None = 0,
+            Name = 1,
+            QualifiedName = 2,
+            UniqueName = 3,
+            ID = 4
+        }
         #endregion
 
         /// <summary>
@@ -67,6 +82,9 @@
         /// <summary>
         /// The database Id of the deploy package 
         /// </summary>
+        /// <remarks>
+        /// Written in digits it is also the most precise reference to a package, see FindByReference.
+        /// </remarks>
         [Serialize(Name="id")]
         public int ID
         {
@@ -128,7 +146,8 @@
             private set { m_lstUninstallSteps = value; }
         }
         /// <summary>
-        /// True if package is marked as deleted
+        /// True if package is marked as deleted. A deleted package can be referred to by its ID,
+        /// but no longer by its names.
         /// </summary>
         public bool Deleted
         {
@@ -137,6 +156,86 @@
         }
         #endregion
 
+        #region Package references
+        /// <summary>
+        /// Finds the packages that a reference points at. A reference is the text a user gives for a
+        /// package: its ID, its unique name as returned by ToString, its namespace and name joined
+        /// by a dot, or its name alone. Names are case sensitive.
+        /// </summary>
+        /// <param name="lstDeployPackages">The packages to search</param>
+        /// <param name="strReference">The reference, null or empty matches no package</param>
+        /// <returns>
+        /// All packages that share the most precise match, in the order of the searched list.
+        /// Empty if no package matches.
+        /// </returns>
+        public static List<DeployPackageBag> FindByReference(List<DeployPackageBag> lstDeployPackages, string strReference)
+        {
+            if (lstDeployPackages == null)
+            {
+                throw new ArgumentNullException("lstDeployPackages");
+            }
+
+            List<DeployPackageBag> lstMatches = new List<DeployPackageBag>();
+            ReferenceMatch bestMatch = ReferenceMatch.None;
+            foreach (DeployPackageBag deployPackageBag in lstDeployPackages)
+            {
+                ReferenceMatch match = deployPackageBag.MatchReference(strReference);
+                if (match == ReferenceMatch.None || match < bestMatch)
+                {
+                    continue;
+                }
+                if (match > bestMatch)
+                {
+                    // What was found so far matched less precisely
+                    lstMatches.Clear();
+                    bestMatch = match;
+                }
+                lstMatches.Add(deployPackageBag);
+            }
+            return lstMatches;
+        }
+
+        /// <summary>
+        /// Returns the most precise way in which the reference points at this package.
+        /// </summary>
+        private ReferenceMatch MatchReference(string strReference)
+        {
+            if (string.IsNullOrEmpty(strReference))
+            {
+                return ReferenceMatch.None;
+            }
+
+            // Digits only, no sign or blanks
+            int iReferenceID;
+            if (int.TryParse(strReference, NumberStyles.None, CultureInfo.InvariantCulture, out iReferenceID) && iReferenceID == m_iID)
+            {
+                return ReferenceMatch.ID;
+            }
+            // The names of a deleted package may be in use by another package
+            if (m_bDeleted)
+            {
+                return ReferenceMatch.None;
+            }
+            if (strReference == ToString())
+            {
+                return ReferenceMatch.UniqueName;
+            }
+            if (strReference == GetQualifiedName())
+            {
+                return ReferenceMatch.QualifiedName;
+            }
+            return strReference == Name ? ReferenceMatch.Name : ReferenceMatch.None;
+        }
+
+        /// <summary>
+        /// Returns the namespace and name of this package joined by a dot, without the version.
+        /// </summary>
+        private string GetQualifiedName()
+        {
+            return Namespace + "." + Name;
+        }
+        #endregion
+
 
 
         /// <summary>
@@ -146,8 +245,9 @@
         public override string ToString()
         {
             // For example, namespace "A", name "B" and version "1.0" give "A.B.1.0"; the dots are
-            // not escaped, so dotted parts make the string ambiguous.
-            return Namespace + "." + Name + "." + PackageVersionString;
+            // not escaped, so dotted parts make the string ambiguous. FindByReference therefore
+            // compares the whole string and never splits it.
+            return GetQualifiedName() + "." + PackageVersionString;
         }
 
 
